The door generator can put doors right next to each other. When a corridor runs along a room wall, every cell of that stretch is a doorway. If more than one door per wall is allowed, two or three doors can end up side by side. Two doors can also end up diagonally at a room corner, or beside a door of a neighbouring room. That looks like a broken wall rather than an entrance. Callers should be able to ask for a minimum gap between doors. Leaving the gap unset must keep today's results, including the same sequence of random picks.

For each room, Generate draws a door budget between MinDoorsPerRoom and MaxDoorsPerRoom. It collects the candidate cells of all four walls through FindDoorways and then visits the walls in random order. On each visited wall it places up to a random per-wall count of ClosedDoorTile instances, each at a randomly chosen remaining candidate. The only thing stopping a cell from being chosen twice is wall.Remove(doorway). Nothing looks at where the other doors are.

FindDoorways accepts a wall cell whenever the cell outside it and the cell inside it are both open. It never checks the wall cell itself. So a corridor that runs parallel to a wall makes every cell along that run a candidate, and candidates come in long consecutive stretches. Suppose a room has Left 2 and Width 6 and a corridor runs along its whole top. Then the top wall yields cells with x from 2 to 7. With a per-wall maximum of 3, the picks can easily be x = 3, 4, 5, which is three doors in a row. The callers I know of all use one door per wall, but MaxDoorsPerWall is public and the generator should hold up when it is raised. Adjacency is not limited to one wall either. The first top cell (Left, Top - 1) and the first left cell (Left - 1, Top) touch diagonally at the corner. Two rooms that share a corridor can also get doors next to each other.

I want a new public property that sets the smallest allowed gap between doors. A candidate is rejected when any cell within that many steps of it, diagonals included, already holds a ClosedDoorTile. Measuring in the Chebyshev sense has two benefits. Along a single wall the distance is just the number of steps along it. Across a corner, the diagonal pair counts as adjacent, which is what a player would see. Because the check reads the map instead of a list kept per room, it also keeps a room's doors away from doors that an earlier room already placed nearby.

The code suggests another approach: track the placed points per room and prune the other wall lists against them. That covers the corner case, but doors of neighbouring rooms would still be ignored, and it needs more bookkeeping. Changing FindDoorways to filter is not enough either. The candidates are computed once, before any door of the room exists, so the filtering has to happen while doors are being placed.

The filter runs twice. First, when a wall is taken from the list, its candidates are pruned against the doors already on the map, so the per-wall count is computed from what is really available. Second, each newly placed door prunes the rest of that wall. The loop therefore also has to stop once the wall runs out, so its condition gains wall.Count > 0. When the loop stops this way, it leaves through the condition before the increment runs. doorsLeft is therefore not charged for doors that were never placed, and the rest of the budget moves on to the next wall, as it already does when a wall is short of cells.

Compatibility matters most here. DungeonGenerator takes the generator from the game, lighting test and unit-test setups, which build it with object initializers and never set the new property. With a default of 0, the pruning is skipped entirely. wall.Remove(doorway) still takes out the chosen cell, and the extra wall.Count > 0 condition never triggers, because doors is at most wall.Count and exactly one cell goes per iteration. The number and order of Rng.Next calls stay the same, so seeded layouts come out as before. I deliberately do not make a value of 0 mean "no door on the same cell". That would change one existing behaviour: when two rooms share a one-cell wall, the second room may currently re-place the door the first room put there. Negative values behave like 0 because of the greater-than-zero check.

Take the same top wall, x from 2 to 7, with a gap of 1. If the first pick is 4, cells 3, 4 and 5 drop out. A second pick from {2, 6, 7} of 2 removes only 2, and a third pick has to come from {6, 7}. The result is something like 2, 4, 6, with no two doors touching. With a gap of 2, a first pick of 4 removes 2 through 6 and leaves only 7, which sits three steps away. So that wall gets at most two doors even if three were asked for. This is covered by the existing wording "as far as there are places for doors".

The neighbourhood check has to stay inside dungeon.Bounds, because rooms can lie on the map edge and the scan reaches past the wall. The summary comments of the class and of Generate have to describe the spacing as well. The candidate rule in FindDoorways stays as it is.

A unit test should build a room with a corridor along its whole top, ask for two doors on that wall and a gap of 1, and check that no two ClosedDoorTile cells are neighbours, diagonals included. A second test should place a door on the top wall next to the corner, require a door on the left wall, and check that the corner cell of the left wall is never chosen. The existing test with two doors per room and one per wall should pass unchanged.

@@ -6,7 +6,8 @@
 namespace RogueLib.Common.Dungeon.Generation
 {
     /// <summary>
-    /// Puts closed doors into room walls where a corridor meets them.
+    /// Puts closed doors into room walls where a corridor meets them, keeping them at least
+    /// MinDoorSpacing cells away from other doors.
     /// </summary>
     public class DefaultDoorGenerator
     {
@@ -19,9 +20,16 @@
         public int MaxDoorsPerWall { get; set; }
 
         /// <summary>
+        /// The least number of cells, diagonals included, between a new door and any door already
+        /// on the map. With 0, the default, doors may stand side by side.
+        /// </summary>
+        public int MinDoorSpacing { get; set; }
+
+        /// <summary>
         /// Each room gets between MinDoorsPerRoom and MaxDoorsPerRoom doors, and each wall that a
         /// corridor meets between MinDoorsPerWall and MaxDoorsPerWall of them, as far as there are
-        /// places for doors. The rooms are the floor rectangles inside their walls.
+        /// places for doors. A place closer than MinDoorSpacing to a door, whether of this room or
+        /// of another, is not used. The rooms are the floor rectangles inside their walls.
         /// </summary>
         public void Generate(DungeonMap dungeon, List<Rectangle> rooms)
         {
@@ -40,16 +48,38 @@
                 {
                     var wall = walls[Rng.Next(walls.Count)];
                     walls.Remove(wall);
+                    if (MinDoorSpacing > 0)
+                        wall.RemoveAll(cell => IsNearDoor(dungeon, cell));
 
                     var doors = Math.Min(Math.Min(doorsLeft, wall.Count), MinDoorsPerWall + Rng.Next(MaxDoorsPerWall - MinDoorsPerWall + 1));
-                    for (var i = 0; i < doors; i++, doorsLeft--)
+                    for (var i = 0; i < doors && wall.Count > 0; i++, doorsLeft--)
                     {
                         var doorway = wall[Rng.Next(wall.Count)];
                         wall.Remove(doorway);
                         dungeon[doorway] = new ClosedDoorTile();
+                        if (MinDoorSpacing > 0)
+                            wall.RemoveAll(cell => IsNearDoor(dungeon, cell));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a closed door stands within MinDoorSpacing cells of the cell, diagonals included.
+        /// </summary>
+        private bool IsNearDoor(DungeonMap dungeon, Point cell)
+        {
+            for (var y = cell.Y - MinDoorSpacing; y <= cell.Y + MinDoorSpacing; y++)
+            {
+                for (var x = cell.X - MinDoorSpacing; x <= cell.X + MinDoorSpacing; x++)
+                {
+                    var near = new Point(x, y);
+                    if (dungeon.Bounds.Contains(near) && dungeon[near] is ClosedDoorTile)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
